DefaultConveyorTimeOut can be overridden by an implementer with any decimal, including zero or a negative number, and the contract neither rules that out nor says what it means. Callers with a time-out of their own have no agreed answer for a zero or negative value either. A conveyor action could then end up with a time-out that expires at once or makes no sense. Please let callers pass the time-out they want to ResolveConveyorTimeOut on the controller interface and always get back a value above zero. DefaultConveyorTimeOut itself must keep returning what it returns today.

DefaultConveyorTimeOut is a default interface property that returns 10000, and its comment tells implementers they may override it with their own value. Nothing limits that value. An override returning 0 or -1 compiles, satisfies the contract as written, and goes straight to whoever reads the property. The type is a plain decimal, so the signature gives no hint that some values are useless as a time-out.

The same hole exists on the caller's side. Someone who has a time-out for a particular conveyor action, probably from a setting, must decide alone what a zero or negative number means and when to switch to the controller's default. Each caller may answer differently: one waits zero, another substitutes the default, a third hands a negative number to a wait that rejects it. The cause is that the contract publishes a default but no rule for when it applies, so the rule belongs here, beside the default.

I want one member, ResolveConveyorTimeOut, that takes the requested time-out and settles the question in a fixed order. A request above zero wins. Otherwise the controller's DefaultConveyorTimeOut is used if it is above zero. If that is unusable too, the answer is 10000, the figure the contract already ships with. That number is then needed in two places, so I give it a name, FallbackConveyorTimeOut, and let the property return the constant. The property still yields 10000 for an implementer who leaves it alone.

Correcting the value inside DefaultConveyorTimeOut is not possible, because an override replaces the body together with any check in it. Throwing on a bad request is the other obvious choice, and it would make mistakes louder. For a conveyor line I prefer a sane wait over an exception in the middle of an action, and a zero from an unfilled setting most likely means that nobody chose a value. The cost is that a wrong setting is masked, so the comment states the substitution openly. I also avoid a name starting with Get, since the header describes the Get methods as readers of current state.

Some examples make the difference concrete. With a controller that overrides the default to 0, reading DefaultConveyorTimeOut gives 0 today and still gives 0 afterwards, whereas ResolveConveyorTimeOut(0) gives 10000. With an override of 5000, ResolveConveyorTimeOut(-1) gives 5000 and ResolveConveyorTimeOut(2500) gives 2500. With no override at all, a request of 0 gives 10000.

The boundary is strictly above zero, so zero counts as unusable and a fraction such as 0.5 passes through as it is. I set no upper limit, because the contract names no unit and any ceiling would be a guess. The default is read into a local before it is compared, so an implementer that computes it on every access cannot pass the check with one value and return another.

Compatibility is good because the new member carries a body: existing implementers need no new code, and the file already relies on default interface members, so the language requirement does not change. As with DefaultConveyorTimeOut, the inherited body is reached through the interface type and not through a variable of the concrete class. Nothing switches to the new member by itself, so code that reads the property directly keeps its present behaviour, and whether such places should move over still has to be checked. The header comment and the property's comment both need the new rule, otherwise an implementer would go on believing that any override is equally good.

A test can use a small stub controller with a settable default. It should pin a positive request returned untouched, zero and negative requests resolving to a positive override, and both values unusable resolving to 10000. One more case should confirm that DefaultConveyorTimeOut on a stub without an override is still 10000, and that an override of 0 is still reported as 0 by the property itself.

@@ -4,7 +4,8 @@
  * sorter section as an IAutomationConveyorInterface and drives the button lights and the light
  * stack, with optional blinking. It runs through Run until its token is cancelled. The Get methods
  * let callers read the current emergency-stop, reset-needed and health state instead of waiting
- * for an event.
+ * for an event. ResolveConveyorTimeOut turns the time-out a caller asks for into one that is
+ * always above zero, falling back to the controller's default where the request is unusable.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
 {
     public interface IAutomationControllerInterface
     {
+        /// <summary>
+        /// The conveyor time-out of last resort, used when neither the caller nor the implementer
+        /// supplies a value above zero.
+        /// </summary>
+        public const decimal FallbackConveyorTimeOut = 10000;
+
         public event Action<bool> ConnectionStateChanged;
         public event Action<bool, string> EmergencyStopActiveChanged;
         public event Action<bool> ResetNeededChanged;
@@ -63,10 +70,11 @@
         public Task Run(CancellationToken cancellationToken);
 
         /// <summary>
-        /// The default implementation returns 10000; implementers may override it with their own
-        /// value.
+        /// The default implementation returns FallbackConveyorTimeOut; implementers may override it
+        /// with their own value, which should be above zero. The property reports an override as it
+        /// is, so callers that need a usable time-out should go through ResolveConveyorTimeOut.
         /// </summary>
-        public decimal DefaultConveyorTimeOut => 10000;
+        public decimal DefaultConveyorTimeOut => FallbackConveyorTimeOut;
 
         /// <summary>
         /// The tuple pairs the flag with its reason, the same pair that EmergencyStopActiveChanged
@@ -81,5 +89,26 @@
         /// of HealthNotOkChanged.
         /// </summary>
         public (bool IsHealthNotOk, string Reason) GetHealthNotOkAndReason();
+
+        /// <summary>
+        /// Settles which time-out applies to a conveyor action. A request above zero is returned
+        /// as it is. A zero or negative request gives DefaultConveyorTimeOut, or
+        /// FallbackConveyorTimeOut if the implementer's default is not above zero either.
+        /// </summary>
+        /// <param name="requestedTimeOut">
+        /// The time-out the caller wants, in the same unit as DefaultConveyorTimeOut.
+        /// </param>
+        /// <returns>A time-out that is always above zero.</returns>
+        public decimal ResolveConveyorTimeOut(decimal requestedTimeOut)
+        {
+            if (requestedTimeOut > 0)
+            {
+                return requestedTimeOut;
+            }
+
+            // Read once, so that the value checked is also the value returned.
+            decimal defaultTimeOut = DefaultConveyorTimeOut;
+            return defaultTimeOut > 0 ? defaultTimeOut : FallbackConveyorTimeOut;
+        }
     }
 }
